Nothing in the code says which exit codes mean that a run failed. The numbers do not help: 3020 is a failed install but sits below the error groups that begin at 0x1000, while Continue is 0x8000, above them all. Callers need one dependable way to learn from an exit code whether the run succeeded, failed, or is simply to go on. Recommendation results and a required reboot count as success, Continue is neither success nor failure, and everything else, including numbers without a name, counts as failure. Existing names and values must stay as they are.

The enum carries two kinds of knowledge: the numbers, which the command line interface hands out, and the meaning of the ranges, which lives only in comments. The header lists the ranges, with small values for basic outcomes, 0x100 and 0x200 for recommendations, 3010 and 3020 for installs, and 0x1000 upward for error groups. A person can read that. Code that holds an ExitCodeType and wants to know whether the run went wrong has nothing to ask.

The obvious shortcut is a numeric comparison, and the layout defeats it. Testing for a value of at least 0x1000 looks right from the header, yet InstallFailed is 3020, which is 0xBCC, so a failed install would pass as fine. The same test catches Continue at 0x8000, which is no error. Testing for anything other than zero fails the other way: WithRecommendations at 0x200 and InstallRebootRequired at 3010 are ordinary endings. No single threshold works, so the classification has to name members.

I settle on three outcomes instead of a yes or no. Success and Failure cover finished runs, but Continue fits neither. Its own comment sets it apart from all groups, and the name says the run is to go on, which I take as its meaning. With a boolean, Continue would be folded into success by anyone who negates the answer, and a run that is still under way could be reported as done. A third value makes the caller decide.

Renumbering the members so that failures form one block would make a comparison work, but scripts probably test these numbers, and callers already cast them: the application shuts down with SendFailError converted to int. The values therefore stay put. An attribute on each failing member would be another route, but it needs reflection to read and is easy to forget on a new member. An extension method with a switch is plain, sits beside the enum, and leaves the enum itself a simple list.

The switch names the successes and Continue, and lets everything else fall to Failure. That direction matters. If somebody adds an error code and forgets the method, the code is still treated as an error; listing the failures instead would quietly turn the forgotten one into a success. It also covers numbers that match no member, such as a cast from a raw process exit code of -1. For the same reason Failure comes first in the new enum, so that an unset field does not read as Success.

Two cases are judgement calls. InstallRebootRequired counts as Success because its name says the install needs a reboot, not that it went wrong, and InstallFailed stands right beside it for the other case. NotFound among the basic outcomes becomes a Failure by way of the default. I think that is the safer reading, since something the run looked for was missing, but a caller that treats it as harmless can still compare against the member directly.

Taking examples: today InstallFailed, 3020, checked with a 0x1000 threshold looks harmless, and OSMigrationOSArchitectureNotSupported at 0x5000 is caught only because it happens to be large. With the method both give Failure. InstallRebootRequired, 3010, gives Success although it is not zero, and Continue, 0x8000, gives Continue although it exceeds every error. EmptyMyProductList, which is already passed along when an analysis fails, gives Failure too, which agrees with that use.

The comments need to follow. The header now presents everything from 0x1000 upward as errors, which is not quite true of 0x8000, so it should name that exception and say where the outcome comes from. The enum summary and the reboot and Continue remarks should point the same way. A test should pin each named success, Continue, InstallFailed and one undefined number, and should walk all members to confirm that only the expected ones escape Failure, so that a new code escapes Failure only by a deliberate choice.

@@ -1,12 +1,15 @@
 /*
  * Numeric exit codes grouped into ranges: small values for basic outcomes, 0x100 and 0x200 for
  * recommendation results, decimal 3010 and 3020 for install results, and 0x1000 upward for error
- * groups.
+ * groups, except 0x8000, which is no error. The ranges alone do not tell success from failure;
+ * ExitCodeTypeExtensions.GetOutcome does.
  */
 namespace IXVEVO.ImageAssistant.ImagePal.Common.TR
 {
     /// <summary>
     /// Defines the Exit Codes to be used for command line interface.
+    /// Do not compare values to detect a failure, use <see cref="ExitCodeTypeExtensions.GetOutcome"/>.
+    /// A new code counts as a failure unless it is listed there.
     /// </summary>
     public enum ExitCodeType
     {
@@ -27,6 +30,7 @@
         WithSelectedRecommendations = 0x201,
         /// <summary>
         /// Decimal, unlike its neighbours: 3010 is 0xBC2, outside every hex group.
+        /// Counts as a success, unlike InstallFailed.
         /// </summary>
         InstallRebootRequired = 3010,
         InstallFailed = 3020,
@@ -75,8 +79,45 @@
 
         OSMigrationOSArchitectureNotSupported = 0x5000,
         /// <summary>
-        /// The highest value, apart from all groups.
+        /// The highest value, apart from all groups. Neither a success nor a failure.
         /// </summary>
         Continue = 0x8000,
     }
+
+    /// <summary>
+    /// What an exit code says about the run. Failure comes first so that an unset value is never
+    /// taken for a success.
+    /// </summary>
+    public enum ExitCodeOutcome
+    {
+        Failure,
+        Success,
+        // No final result, the run is to go on.
+        Continue,
+    }
+
+    public static class ExitCodeTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the exit code stands for a success, a failure or a run that goes on.
+        /// Values that are not listed here, defined or not, are failures.
+        /// </summary>
+        public static ExitCodeOutcome GetOutcome(this ExitCodeType exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeType.NoError:
+                case ExitCodeType.NoRecommendations:
+                case ExitCodeType.NoRecommendationsSelected:
+                case ExitCodeType.WithRecommendations:
+                case ExitCodeType.WithSelectedRecommendations:
+                case ExitCodeType.InstallRebootRequired:
+                    return ExitCodeOutcome.Success;
+                case ExitCodeType.Continue:
+                    return ExitCodeOutcome.Continue;
+                default:
+                    return ExitCodeOutcome.Failure;
+            }
+        }
+    }
 }
